When an annotation's BorderColor or BorderWidth is rejected, the exception does not say what was passed: the width error carries no explanation at all, and the color error omits the offending color space. Both should state the rule and the rejected input, so bad values can be traced from a log.

Both setters already refuse bad input, but they report it poorly. BorderWidth throws an ArgumentOutOfRangeException built from the parameter name alone, so the text is the framework's generic one about a value outside the valid range, and ActualValue is null. BorderColor does state its rule, yet it never says which color space it was handed. Widths and colors are often computed or read from elsewhere, so someone holding only a log line probably cannot tell which input was at fault.

The exception type already has a constructor taking the parameter name, the actual value and a message, and that fits both places. I prefer it to writing to a trace log before throwing: the details then travel with the exception to whoever catches it, and nothing is reported twice. For the color I also put ColorSpace.Type into the message, because the text of a color object on its own may be no more than a class name, while the color space is what the check actually tests.

Take a width of -0.5. Today the message names BorderWidth and nothing more specific; afterwards it says the width must be zero or a positive number of points, the framework appends the actual value -0.5, and ActualValue holds that double. For a color in some other space, today's text stops at "BorderColor must be Gray, RGB or CMYK."; afterwards the same sentence comes first, followed by the color space type that was given. Keeping that sentence intact helps any code that looks for it within the message, though a comparison against the whole text would notice the difference.

What gets rejected does not move. The width test stays value < 0, so zero is still accepted, and NaN still passes this check because the comparison is false for it. The exception type and the parameter names also stay, so existing catch blocks keep working. A test should pin ParamName and ActualValue for a negative width, confirm that zero does not throw, and check that the color message contains both the old sentence and the offending type. It is better not to assert the full text, since the framework's own suffix varies between runtimes and cultures.

@@ -169,7 +169,13 @@
 						(value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
 						)
 					{
-						throw new ArgumentOutOfRangeException("BorderColor", "BorderColor must be Gray, RGB or CMYK.");
+						// The color's own text may not tell its color space, so the message names the
+						// type that failed the check.
+						throw new ArgumentOutOfRangeException(
+							"BorderColor",
+							value,
+							"BorderColor must be Gray, RGB or CMYK. The color space of the given color is " +
+							value.ColorSpace.Type + ".");
 					}
 					else
 					{
@@ -211,7 +217,11 @@
 				// throw.
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("BorderWidth");
+					// The rejected width is passed along, so it shows up in the exception text.
+					throw new ArgumentOutOfRangeException(
+						"BorderWidth",
+						value,
+						"BorderWidth must be zero or a positive number of points.");
 				}
 				if (value != BorderWidth)
 				{
